Most dependency properties on the winding diagram control are registered under a hand-typed string that repeats the CLR property name. These are the dash array, dash cap, dash offset and opacity properties for each phase, plus the shared stroke thickness. The brush and connection properties already take their names from the compiler. Renaming any of the string-registered properties would quietly leave the old registered name behind, and styles and bindings would probably break. The getter comments even warn about this. All registrations should follow the property names automatically, and the warnings should go. Registered names must stay exactly as they are today.

The control registers twenty dependency properties. The six brush properties and `ConnectionProperty` pass `nameof(...)` as the registered name. The other thirteen pass a string literal that happens to match the CLR property: `"UDashArray"`, `"VDashCap"`, `"WDashOffset"`, `"UOpacity"`, `"StrokeThickness"` and so on. So every one of those names is written twice, once as an identifier and once as a string, with nothing tying them together. The getter comments on `UDashArray`, `VDashArray`, `VDashCap` and `WDashOffset` document the hazard instead of removing it. Two of them say the literal must match the property name or must be changed by hand on a rename.

The risk is concrete. WPF looks up a dependency property by its registered name, not by the name of the static field or the CLR wrapper. Suppose someone renames `UDashCap` to `UDashLineCap` with an IDE rename. The identifier changes, but `"UDashCap"` in the registration does not. A style setter or binding that names `UDashLineCap` would then probably fail to resolve, and it would do so at run time, not at compile time. With `nameof(UDashCap)`, the same rename updates the registration along with everything else.

I want the thirteen literals replaced with `nameof` of the matching CLR property. That makes the whole class consistent with the pattern the brush and connection registrations already use. Using `nameof` on an instance property inside a static field initializer is legal, as the existing `nameof(UStroke)` shows. For the three dash cap registrations, the name sits on the same line as `DependencyProperty.Register(`, so the replacement goes there. The other ten have it at the start of the continuation line. I am leaving the line layout as it is.

I considered folding the registrations into a small helper that takes the name, type and default. I rejected it because the registrations differ in metadata type. The brushes use `FrameworkPropertyMetadata` with `AffectsRender`, and the rest use plain `PropertyMetadata`. A helper would either need several overloads or hide that distinction, which the header comment calls out explicitly. The duplication that actually bites is the name string, and `nameof` removes it without changing any metadata, default or option.

The comments have to follow the code. The `UDashArray` getter comment currently says the registration uses the string `"UDashArray"` rather than nameof, and that a rename needs the string changed too. That becomes false, so I rewrite it to say the name comes from `nameof` and follows a rename. The `VDashArray`, `VDashCap` and `WDashOffset` comments describe literal registrations in the same way and get the same treatment. The `Connection` comment already says its registration uses nameof and stays in step on a rename. That remains true and now applies to every property. The comment on `UDashOffset` about writing `0.0` rather than `0` concerns the default value, which I am not touching.

Nothing a caller sees changes. `nameof(UDashArray)` evaluates to exactly `"UDashArray"`, and likewise for the other twelve. For example, `ElectricMotorWindingDiagram.UDashCapProperty.Name` is `"UDashCap"` today and stays `"UDashCap"`. `StrokeThicknessProperty.Name` is `"StrokeThickness"` before and after. XAML attributes, style setters and bindings that use these names resolve exactly as before. Default values, metadata options, owner types and property types are untouched. The CLR wrappers are unchanged apart from their comments. Nothing in the program appears to reference these members from other files, and even if something does, the public surface is identical.

There are no edge cases in behaviour, because the registered strings are byte-for-byte the same. The only case worth a thought is a typo in an existing literal, such as `"VDashCap"` not matching `VDashCap`. In that case `nameof` would change the registered name. I compared each literal with its wrapper, and all thirteen match, so no name shifts.

A test should pin this down by asserting, for each of the twenty static `DependencyProperty` fields, that `Name` equals the field name minus the `Property` suffix. The same test should assert that `OwnerType` is `ElectricMotorWindingDiagram`. That covers today's names and would also catch any future registration that drifts from its wrapper. A second check that creates the control on an STA thread and reads the defaults, for example `UOpacity` equal to 1.0 and `UDashCap` equal to `PenLineCap.Flat`, confirms that static initialisation still succeeds.

@@ -70,82 +70,82 @@
     ///     U相の線の点線
     /// </summary>
     public static readonly DependencyProperty UDashArrayProperty = DependencyProperty.Register(
-        "UDashArray", typeof(DoubleCollection), typeof(ElectricMotorWindingDiagram),
+        nameof(UDashArray), typeof(DoubleCollection), typeof(ElectricMotorWindingDiagram),
         new PropertyMetadata(new DoubleCollection {}));
 
     /// <summary>
     ///     V相の線の点線
     /// </summary>
     public static readonly DependencyProperty VDashArrayProperty = DependencyProperty.Register(
-        "VDashArray", typeof(DoubleCollection), typeof(ElectricMotorWindingDiagram),
+        nameof(VDashArray), typeof(DoubleCollection), typeof(ElectricMotorWindingDiagram),
         new PropertyMetadata(new DoubleCollection {}));
 
     /// <summary>
     ///     W相の線の点線
     /// </summary>
     public static readonly DependencyProperty WDashArrayProperty = DependencyProperty.Register(
-        "WDashArray", typeof(DoubleCollection), typeof(ElectricMotorWindingDiagram),
+        nameof(WDashArray), typeof(DoubleCollection), typeof(ElectricMotorWindingDiagram),
         new PropertyMetadata(new DoubleCollection {}));
 
     /// <summary>
     ///     U相の線の点線の両端の形式
     /// </summary>
-    public static readonly DependencyProperty UDashCapProperty = DependencyProperty.Register("UDashCap",
+    public static readonly DependencyProperty UDashCapProperty = DependencyProperty.Register(nameof(UDashCap),
         typeof(PenLineCap), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(PenLineCap.Flat));
 
     /// <summary>
     ///     V相の線の点線の両端の形式
     /// </summary>
-    public static readonly DependencyProperty VDashCapProperty = DependencyProperty.Register("VDashCap",
+    public static readonly DependencyProperty VDashCapProperty = DependencyProperty.Register(nameof(VDashCap),
         typeof(PenLineCap), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(PenLineCap.Flat));
 
     /// <summary>
     ///     W相の線の点線の両端の形式
     /// </summary>
-    public static readonly DependencyProperty WDashCapProperty = DependencyProperty.Register("WDashCap",
+    public static readonly DependencyProperty WDashCapProperty = DependencyProperty.Register(nameof(WDashCap),
         typeof(PenLineCap), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(PenLineCap.Flat));
 
     /// <summary>
     ///     U相の線の点線の間隔
     /// </summary>
     public static readonly DependencyProperty UDashOffsetProperty = DependencyProperty.Register(
-        "UDashOffset", typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(0.0));
+        nameof(UDashOffset), typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(0.0));
 
     /// <summary>
     ///     V相の線の点線の間隔
     /// </summary>
     public static readonly DependencyProperty VDashOffsetProperty = DependencyProperty.Register(
-        "VDashOffset", typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(0.0));
+        nameof(VDashOffset), typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(0.0));
 
     /// <summary>
     ///     W相の線の点線の間隔
     /// </summary>
     public static readonly DependencyProperty WDashOffsetProperty = DependencyProperty.Register(
-        "WDashOffset", typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(0.0));
+        nameof(WDashOffset), typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(0.0));
 
     /// <summary>
     ///     U相の線の濃さ(0～1)
     /// </summary>
     public static readonly DependencyProperty UOpacityProperty = DependencyProperty.Register(
-        "UOpacity", typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(1.0));
+        nameof(UOpacity), typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(1.0));
 
     /// <summary>
     ///     V相の線の濃さ(0～1)
     /// </summary>
     public static readonly DependencyProperty VOpacityProperty = DependencyProperty.Register(
-        "VOpacity", typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(1.0));
+        nameof(VOpacity), typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(1.0));
 
     /// <summary>
     ///     W相の線の濃さ(0～1)
     /// </summary>
     public static readonly DependencyProperty WOpacityProperty = DependencyProperty.Register(
-        "WOpacity", typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(1.0));
+        nameof(WOpacity), typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(1.0));
 
     /// <summary>
     ///     U相、V相、W相の線の太さ
     /// </summary>
     public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
-        "StrokeThickness", typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(1.0));
+        nameof(StrokeThickness), typeof(double), typeof(ElectricMotorWindingDiagram), new PropertyMetadata(1.0));
 
     /// <summary>
     ///     U相、V相、W相の巻線の結ばれ方
@@ -228,8 +228,8 @@
     public DoubleCollection UDashArray
     {
         // The default is an empty DoubleCollection, which WPF pens draw as a solid line. The
-        // registration uses the string "UDashArray" rather than nameof, so renaming this property
-        // also needs that string changed.
+        // registration takes its name from nameof, so renaming this property also renames the
+        // registered name.
         get => (DoubleCollection)this.GetValue(ElectricMotorWindingDiagram.UDashArrayProperty);
         set => this.SetValue(ElectricMotorWindingDiagram.UDashArrayProperty, value);
     }
@@ -239,8 +239,8 @@
     /// </summary>
     public DoubleCollection VDashArray
     {
-        // As with U, the registered name is the literal "VDashArray" and must match this
-        // property's name.
+        // As with U, the registered name comes from nameof and follows this property's name
+        // through a rename.
         get => (DoubleCollection)this.GetValue(ElectricMotorWindingDiagram.VDashArrayProperty);
         set => this.SetValue(ElectricMotorWindingDiagram.VDashArrayProperty, value);
     }
@@ -271,7 +271,7 @@
     /// </summary>
     public PenLineCap VDashCap
     {
-        // VDashCap is registered under the literal "VDashCap".
+        // VDashCap is registered under nameof(VDashCap), like every other property here.
         get => (PenLineCap)this.GetValue(ElectricMotorWindingDiagram.VDashCapProperty);
         set => this.SetValue(ElectricMotorWindingDiagram.VDashCapProperty, value);
     }
@@ -314,7 +314,7 @@
     /// </summary>
     public double WDashOffset
     {
-        // WDashOffset is registered under the literal "WDashOffset".
+        // WDashOffset is registered under nameof(WDashOffset), like every other property here.
         get => (double)this.GetValue(ElectricMotorWindingDiagram.WDashOffsetProperty);
         set => this.SetValue(ElectricMotorWindingDiagram.WDashOffsetProperty, value);
     }
